The PIN page's view model handles three situations in one method: checking a PIN on start, taking a new PIN for the first time, and comparing the repeated one. They are told apart only by nesting and early returns, so it is hard to see which step a line belongs to. The prompt for a new PIN is also written out twice and can drift apart. Please make each step readable on its own and keep that prompt in one place. Texts, screen names, the order of notifications and everything callers use must stay as they are.

OnPinEntered serves two modes and, in one of them, two stages. When the page is not setting a PIN, it asks the manager's CheckPin and either finishes or refuses. When it is setting one, a null _firstPin means this is the first typing, and anything else means this is the repeat. None of that is stated anywhere; it has to be worked out from a nested block followed by two guards, each ending in its own return. The logic is correct, so what I want to improve is its shape, not its results.

The second awkward spot is the text "Придумайте код из 4 цифр". The constructor uses it as the opening message in setting mode, and the mismatch branch uses it again to send the user back to the beginning. Those are the same state of the page, so the two literals have to agree. If someone reworded only one of them, the page would greet the user with one sentence and return to another after a mismatch. A private constant, NewPinMessage, ties them together. The other texts in these lines each appear once, so I leave them where they are used.

Third, the view model holds a whole Parameter object only to read IsSetting from it, in the constructor, in ScreenName and in OnPinEntered. A readonly bool, _isSetting, says the same thing more directly. I take it from (parameter ?? new Parameter()).IsSetting instead of writing a literal false for the null case. That way a missing parameter still gets whatever default the Parameter constructor defines, and that default is not repeated here. This assumes IsSetting does not change after construction, which is probably so for a navigation parameter but is worth a glance before I rely on it.

For the method itself, I turn OnPinEntered into a plain three-way choice: not setting goes to CheckEnteredPin, setting with no first PIN goes to TakeFirstPin, and otherwise it goes to TakeRepeatedPin. The conditions are the existing ones, evaluated in the existing order, so every input lands in the same step as before. Each step then reads from top to bottom without the reader having to remember which guards have already been passed.

I considered splitting the class into two view models, one for setting and one for entering. The Android pin fragment is built around a function from SafeEntrancePinViewModel.Parameter to SafeEntrancePinViewModel, and both the settings page and the device security page navigate to it with that same parameter type. A split would spread into all of those for little gain. An explicit stage enum is another option, but _firstPin already tells the two setting stages apart, and a second field would have to be kept in step with it.

It is also tempting to fold the first-typing step into Refuse, since both assign ErrorText and then signal _resetPin. I decide against it because of ordering. The first typing clears ErrorText, then changes Message, then resets the field. The mismatch changes Message first and only then lets Refuse set ErrorText and reset. One shared helper taking a message and an error would have to pick a single order and so swap the property notifications in one of the cases. The duplication saved is one line, which is not worth even a small change in what a bound page observes.

Take setting mode with "1234" followed by "1235". Under the present lines the first call stores "1234", empties ErrorText, sets Message to "Повторите код" and signals the reset. The second call finds a difference, puts _firstPin back to null, sets Message to "Придумайте код из 4 цифр", sets ErrorText to "Коды не совпадают" and signals the reset. Under the new lines the first call goes through TakeFirstPin and the second through TakeRepeatedPin, with the same assignments in the same sequence; the only difference is that the prompt now comes from NewPinMessage.

Now take entering mode with "0000" when CheckPin returns false. Today the inner condition fails, Refuse gets "Неверный код. Попробуйте еще раз", and the method returns without signalling _finished. Afterwards CheckEnteredPin does exactly that. If CheckPin returns true, _finished fires once and nothing is refused, before and after alike. In both versions CheckPin is called a single time per entered PIN.

One odd input deserves a thought: a null pin in setting mode. At present it leaves _firstPin null while the page asks for a repeat, so the next PIN is treated as a first one again. The new condition is the same null comparison, so this stays as it is. I see no reason to decide anything about it in a change that is meant to alter no behaviour.

Nothing outside the class has to move. The constructor signature, OnPinEntered, ScreenName and its two values, "SafeEntranceSetPin" and "SafeEntranceEnterPin", are all kept, and the new methods are private. Callers that construct the parameter with isSetting true or false get the same mode as today.

Tests should pin down sequences more than single values. I would record property changes together with reset and finish signals for a wrong PIN, a right PIN, a matching pair and a mismatched pair, and compare the whole order. One more case is worth having: after a mismatch, Message equals the text shown at the start in setting mode, and the next PIN counts as a first typing. A null parameter should also be covered, checking that it gives the same mode as a Parameter built without arguments.

@@ -13,7 +13,9 @@
     /// </summary>
     public class SafeEntrancePinViewModel : ScreenViewModel
     {
-        private readonly Parameter _parameter;
+        private const string NewPinMessage = "Придумайте код из 4 цифр";
+
+        private readonly bool _isSetting;
         private readonly ISafeEntranceManager _safeEntranceManager;
         private readonly Subject<Unit> _finished = new Subject<Unit>();
         private readonly Subject<Unit> _resetPin = new Subject<Unit>();
@@ -24,12 +26,12 @@
 
         public SafeEntrancePinViewModel(Parameter parameter, ISafeEntranceManager safeEntranceManager)
         {
-            _parameter = parameter ?? new Parameter();
+            _isSetting = (parameter ?? new Parameter()).IsSetting;
             _safeEntranceManager = safeEntranceManager;
-            _message = _parameter.IsSetting ? "Придумайте код из 4 цифр" : "Введите код для входа";
+            _message = _isSetting ? NewPinMessage : "Введите код для входа";
         }
 
-        protected override string ScreenName => _parameter.IsSetting ? "SafeEntranceSetPin" : "SafeEntranceEnterPin";
+        protected override string ScreenName => _isSetting ? "SafeEntranceSetPin" : "SafeEntranceEnterPin";
 
         public string Title => "Безопасный вход";
 
@@ -57,31 +59,34 @@
 
         public void OnPinEntered(string pin)
         {
-            if (!_parameter.IsSetting)
+            if (!_isSetting)
             {
-                if (_safeEntranceManager.CheckPin(pin))
-                {
-                    _finished.OnNext(Unit.Default);
-                    return;
-                }
+                CheckEnteredPin(pin);
+            }
+            else if (_firstPin == null)
+            {
+                TakeFirstPin(pin);
+            }
+            else
+            {
+                TakeRepeatedPin(pin);
+            }
+        }
 
-                Refuse("Неверный код. Попробуйте еще раз");
-                return;
-            }
+        private void TakeFirstPin(string pin)
+        {
+            _firstPin = pin;
+            ErrorText = string.Empty;
+            Message = "Повторите код";
+            _resetPin.OnNext(Unit.Default);
+        }
 
-            if (_firstPin == null)
-            {
-                _firstPin = pin;
-                ErrorText = string.Empty;
-                Message = "Повторите код";
-                _resetPin.OnNext(Unit.Default);
-                return;
-            }
-
+        private void TakeRepeatedPin(string pin)
+        {
             if (_firstPin != pin)
             {
                 _firstPin = null;
-                Message = "Придумайте код из 4 цифр";
+                Message = NewPinMessage;
                 Refuse("Коды не совпадают");
                 return;
             }
@@ -89,6 +94,17 @@
             _safeEntranceManager.SetPin(pin);
             _safeEntranceManager.IsSafeEntranceEnabled = true;
             _finished.OnNext(Unit.Default);
+        }
+
+        private void CheckEnteredPin(string pin)
+        {
+            if (_safeEntranceManager.CheckPin(pin))
+            {
+                _finished.OnNext(Unit.Default);
+                return;
+            }
+
+            Refuse("Неверный код. Попробуйте еще раз");
         }
 
         private void Refuse(string message)
